XtraDbMultilineBox can check how long a value is and whether it is made of digits, but not how large it is. A whole-number box meant for 1 to 100 accepts 250, because ValidateState only looks at the text. Forms need optional inclusive limits, MinValue and MaxValue, that ValidateState enforces for IsNumber and IsDecimal boxes when EnableCheck is on, with a clear message. Text that is not a valid number should fail in a limited box. A whole-number box whose limits reach below zero must accept a leading minus. Boxes without limits must behave as today.

ValidateState works on the text and never on the number the text stands for. Its own summary lists the checks as required, minimum length, maximum length, digits, and after the digit loop there is nothing left but closing braces and the final return true. So a numeric box can say how many characters it wants, through MinLen and MaxLen, but it has no way to say which values make sense. That is the gap I want to close.

Length is a poor substitute for a range. A MaxLen of 3 keeps out 1000 but lets 250 through when the real ceiling is 100, and no length setting can express a floor of 1, since 0 and 1 are both one character long. A form that cares about the value has to add its own check next to the control, with its own error text, although the control already owns the error provider call and the message for every other rule.

The natural shape is two more settings beside MinLen and MaxLen, in the same designer category. I make them nullable decimals and not plain numbers with a marker such as -1, because -1 is a perfectly good limit for a value, whereas it can never be a real length. Null then means no limit, and it is also the initial state of the fields, so a box that never mentions the limits has none. Decimal also covers both kinds of box, since every int converts to it exactly.

DefaultValue(null) matters for the designer: a limit that is not set should not produce a line in the generated form code. Decimal literals are not allowed as attribute arguments, which is one more reason to prefer null over some decimal sentinel. The properties themselves stay as simple as their neighbours and do not police the pair. MinLen and MaxLen are not compared in the MaxLen setter either, and the designer may assign the two limits in either order, so throwing on a temporary mismatch would do harm.

Both bounds are inclusive. That agrees with the length check, which by its message speaks of a maximum length that is itself still allowed, and it is what people expect when they write 1 and 100. The comparisons are number < MinValue and number > MaxValue; with a null on the right such a comparison is false in C#, so a one-sided range needs no special branch.

The range check belongs last, after the digit loop. If someone enters 12a in a whole-number box, the message about digits only is more useful than one about an invalid number, and the existing messages keep their precedence. It also sits inside the block that runs only for non-empty text with EnableCheck on, so a permitted empty value is not measured against a minimum, and EnableCheck remains the single switch for all of it.

There is one interaction I cannot skip. The digit loop rejects every character for which char.IsDigit is false, and that includes a minus sign. With the loop as it stands, a whole-number box with MinValue of -10 would refuse -5 with the digits message, so half of its own range could never be entered. The loop therefore has to let a minus through at index 0 when one of the limits is below zero. I look at both limits because a box with only MaxValue set to -1 needs the minus just as much.

Without a negative limit the loop keeps refusing the minus, including in a box that has only a positive maximum. It is tempting to accept a minus whenever MinValue is null, since no floor is declared, but that would loosen the rule for every existing IsNumber box, and those boxes never asked for it. Tying it to an explicit negative limit keeps the present behaviour as the default.

Comparing needs a number, and getting one can fail. A lone minus in a box that accepts negatives is not a number, and 99999999999 consists only of digits yet does not fit an int. I parse whole numbers as int and not as decimal for exactly this second case: the value is probably saved as an int, so a range check that quietly accepts it would only postpone the failure to the save. When parsing fails in a limited box, validation returns false with its own short message, which is also right for digits outside ASCII that char.IsDigit lets through.

If both IsNumber and IsDecimal are on, the int reading wins. The digit loop already applies whenever IsNumber is set and turns away a decimal separator, so treating such a box as a whole-number one is consistent. The parsing uses the current culture through the plain TryParse overloads; saving should be checked for the same assumption, though I expect it to match. I do not want to lean on a property that substitutes some default for bad text, because a range check must tell a real zero from rubbish.

Take an IsNumber box with EnableCheck on, no length limits and an intended range of 1 to 100. The text 250 is three digits, so today the loop finds nothing wrong and validation returns true. With MinValue 1 and MaxValue 100 the loop passes as before, the number becomes 250, 250 > 100 holds, and the user sees "максимальное значение 100" while the method returns false. The texts 1 and 100 both pass.

Now take -5 in a whole-number box intended for -10 to 10. Today the first character fails char.IsDigit, the message is "разрешено вводить только цифры" and the result is false. With the limits in place the minus at index 0 is skipped, 5 is a digit, the number is -5 and it lies inside the range, so the result is true. The text 5-5 still fails in the loop, because its minus is at index 1.

Existing callers should notice nothing. The example form has an address box with EnableCheck on and no numeric flag, and the tests bind a decimal memo to Sum and save it; neither sets a limit, so the range check returns true at once for them. A box that is not numeric ignores the limits altogether, because an order on free text would be meaningless. I also leave typing and loading alone: dropping a minus from a stored negative value would misstate the data, while a failed validation shows it honestly.

Tests should pin both edges and their neighbours: with limits 1 and 100, the texts 0 and 101 fail while 1 and 100 pass. They should cover a box with just one limit, a decimal box with a fractional bound, the minus with and without a negative limit, a lone minus, and the digit string too long for an int. One more case should confirm that an out-of-range value still passes with EnableCheck off, and another that a box without limits returns what it returns now. The message text shows the limit in the current culture, so a test with a fractional limit has to fix the culture first.

@@ -30,6 +30,8 @@
         private bool _AllowEmpty;
         private int _MinLen = -1;
         private int _MaxLen = -1;
+        private decimal? _MinValue; // null - без ограничения
+        private decimal? _MaxValue; // null - без ограничения
         private bool _WasModified;
         #endregion // Fields
 
@@ -140,6 +142,28 @@
         {
             get { return _MaxLen; }
             set { _MaxLen = value; }
+        }
+
+        /// <summary>
+        /// Smallest value accepted by an IsNumber or IsDecimal box, inclusive. Null means no limit.
+        /// A negative limit also lets an IsNumber box accept a leading minus.
+        /// </summary>
+        [Category("Проверка"), DefaultValue(null), Browsable(true)]
+        public decimal? MinValue
+        {
+            get { return _MinValue; }
+            set { _MinValue = value; }
+        }
+
+        /// <summary>
+        /// Largest value accepted by an IsNumber or IsDecimal box, inclusive. Null means no limit.
+        /// A negative limit also lets an IsNumber box accept a leading minus.
+        /// </summary>
+        [Category("Проверка"), DefaultValue(null), Browsable(true)]
+        public decimal? MaxValue
+        {
+            get { return _MaxValue; }
+            set { _MaxValue = value; }
         }
 
         [Browsable(false), ReadOnly(true)]
@@ -367,7 +391,8 @@
 
         /// <summary>
         /// Validates only when EnableCheck is set. Checks run in the order required, minimum
-        /// length, maximum length, digits. The first failure sets the error text and returns false.
+        /// length, maximum length, digits, value range. The first failure sets the error text and
+        /// returns false.
         /// </summary>
         public virtual bool ValidateState(global::IErrorProvider errorProvider, string entityName)
         {
@@ -412,6 +437,11 @@
                         {
                             for (int i = 0; i < this.Text.Length; i++)
                             {
+                                // A leading minus is accepted only when one of the limits is
+                                // below zero.
+                                if (i == 0 && this.Text[i] == '-' && (MinValue < 0 || MaxValue < 0))
+                                    continue;
+
                                 // char.IsDigit also accepts non-ASCII Unicode digits. A decimal
                                 // separator fails here when IsNumber is set.
                                 if (!char.IsDigit(this.Text[i]))
@@ -421,10 +451,66 @@
                                 }
                             }
                         }
+
+                        // допустимый диапазон значений
+                        if (!ValidateRange(errorProvider))
+                            return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the entered number against MinValue and MaxValue. Boxes that are not numeric and
+        /// boxes without limits always pass.
+        /// </summary>
+        private bool ValidateRange(global::IErrorProvider errorProvider)
+        {
+            if (!IsNumber && !IsDecimal)
+                return true;
+
+            if (!MinValue.HasValue && !MaxValue.HasValue)
+                return true;
+
+            decimal number;
+            if (!TryGetNumber(out number))
+            {
+                errorProvider.SetError(this, "недопустимое число");
+                return false;
+            }
+
+            // A comparison with a null limit is false, so a missing limit never fails.
+            if (number < MinValue)
+            {
+                errorProvider.SetError(this, "минимальное значение " + MinValue.Value.ToString());
+                return false;
+            }
+
+            if (number > MaxValue)
+            {
+                errorProvider.SetError(this, "максимальное значение " + MaxValue.Value.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text as int when IsNumber is set and as decimal otherwise, in the current
+        /// culture. Returns false when the text is not a number or does not fit the type.
+        /// </summary>
+        private bool TryGetNumber(out decimal number)
+        {
+            if (IsNumber)
+            {
+                int whole;
+                bool parsed = int.TryParse(this.Text, out whole);
+                number = whole;
+                return parsed;
+            }
+
+            return decimal.TryParse(this.Text, out number);
         }
 
         #endregion // IValidateState
